When the x range is long, the single probability this function returns for the whole range gets so small that it rounds to 0, so fits on large samples cannot be compared. I want an optional seventh argument that asks for the base-10 logarithm of that result instead, and it must stay usable where the plain value underflows. It has to work with Cumulative and the bound settings, including when those are left blank. An unusable flag, or a probability of zero that has no logarithm, should give an error text. Formulas with six arguments or fewer must behave exactly as now.

The function takes a range of x values and hands back one double. Evaluate passes x_array and x_count to LantarioLifetimeExpProb_Core in one call, and whatever lands in rc is the cell value. Given the name and the shape of that call, the result is probably the joint probability of all the x values, meaning the product of the individual ones. I have to confirm that against the native routine, because the approach rests on it.

A product of many small factors is where a double gives out. The smallest positive double is roughly 4.9e-324, and anything well below that becomes 0. A few hundred observations with modest densities are enough to get there. Two parameter sets that fit the same sample very differently then both show 0, and the sheet has nothing left to compare.

Take 200 values that each have a density of 0.01. The joint value is 1e-400, so the present call can only give 0. On the logarithmic scale each value contributes -2 and the total is -400, an ordinary number. For a small case, take two values with probabilities 0.5 and 0.25. The present call gives 0.125, and the logarithmic form gives about -0.30103 plus -0.60206, which is -0.90309, the same as the logarithm of 0.125.

The tempting shortcut is to take Math.Log10 of rc just before it is returned. That gives the right answer for the small case and fails in the only case that matters, since rc is already 0 by then. The logarithm has to be taken before the factors are multiplied together. The native signature offers no logarithm option, but it does accept x_count, so I can call it with one value at a time and sum the logarithms on this side.

That costs one native call per x value instead of one per formula. I accept this because it happens only when the logarithm is requested. The plain path keeps its single call over the whole range, so existing sheets pay nothing. One scratch array of length one is reused across the loop, so there is no allocation per value.

The native call is currently written out twice in Evaluate, once with null bound arrays and once with the arrays from pDistParams. Adding a loop there would mean four copies of a long argument list. I therefore move the two forms into CalcProb, which keeps the same arguments, including the rule that the shift array goes in only when UseShiftValue is set. CalcLog10Prob then calls CalcProb for each value. Both return the native byte convention, so the bSuccess check and the buffered message work unchanged.

The position of the flag needs care. Six parameters are declared today, and everything from index 3 onwards is handed to CDistrExtendedParams. The only compatible place for a new argument is after those six, at index 6. Putting it next to Cumulative would read better, but it would change the meaning of every formula that already passes bound settings.

CDistrExtendedParams receives the entire parameter list, and I do not know how it treats an extra entry at the end. It might take the flag for a bound setting. So when a seventh argument exists, I give it a copy of the list that stops before index 6. When there are six arguments or fewer, SelectBoundParameters returns the very same list object, and the bound handling sees exactly what it sees now.

A user who wants the logarithm without bounds has to leave the fifth and sixth arguments blank. The declarations use ConvertEmptyValueToZero = false, so a blank should arrive as an empty value and not as 0. Handing such blanks to the bounds code could produce an error or an unintended bound. I drop trailing empty entries down to the four leading arguments, so such a formula takes the path without bounds. If only the fifth is blank and the sixth is filled, both stay in the list, as a six-argument formula passes them today.

Evaluate reports the first invalid argument in order, so the new flag is read after Cumulative and after the bounds are built. It goes through Utils.GetDefaultArgBool, the same helper Cumulative uses, so both flags accept the same kinds of input. An unreadable value gives its own error text in the existing wording. A blank Cumulative in front of the flag probably falls back to false there, given the helper's name, but that is worth one check.

A probability of exactly zero is a legitimate plain result, but its logarithm is negative infinity, which is not a sensible cell value. Math.Log10(0) returns that infinity and the sum carries it along, so a single check before returning rc catches it, and the function answers with an error text. I do this after the bSuccess test on purpose: if a later x value makes the native routine fail, its own message is more useful than mine. A plain result of 0 is still returned as 0.

Two limits remain. If the density of one single value is itself below what a double can hold, the native call returns 0 for it and the user gets the zero-probability text, even though mathematically a logarithm exists. Only logarithmic support in the native code could cure that. Also, an empty range would sum to 0 in the loop. The conversion of x probably refuses an empty range before this point, and that should be verified.

Failure messages still travel through the shared error_buffer. The loop stops at the first call that returns zero, so the message read afterwards belongs to that call and is not overwritten by later iterations. I leave the buffer arrangement alone, as it has no bearing on the scale of the result.

Tests should pin the agreement first: for a short range, the logarithmic result equals the base-10 logarithm of the plain one within rounding, with Cumulative off and on, and with bounds and a shift. That also checks the product assumption. Next, a sample long enough that the plain result is 0 must give a finite negative number. Then come blank fifth and sixth arguments, a false flag that matches the plain result, an unreadable flag, and an x of zero probability. Formulas with three to six arguments should return what they return today.

@@ -4,6 +4,8 @@
  * routine and returns its double result. Evaluate checks the arguments in order and returns an
  * error text at the first invalid one. When the native routine fails, the message is read from a
  * byte buffer that every call of this class shares.
+ * An optional seventh argument asks for the log10 of the result. The native routine is then called
+ * once per x value and the logarithms are summed, so long x ranges do not underflow to 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
     /// index given to CDistrExtendedParams.
     /// </summary>
     public static int BaseParametersCount = 3;
+    /// <summary>
+    /// Index of the optional log10 flag. It follows Cumulative and the two bound settings.
+    /// </summary>
+    private static readonly int LogProbIndex = BaseParametersCount + 3;
     private readonly ParameterInfo[] functionParameters;
 
     /// <summary>
@@ -47,6 +53,7 @@
                new ParameterInfo(ParameterType.Double, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+               new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
     }
@@ -62,6 +69,63 @@
     /// taken from it by ReturnErrorStr.
     /// </summary>
     private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+
+    /// <summary>
+    /// Returns the arguments that the bound settings are built from. The log10 flag is left out, and
+    /// so are the blank bound arguments that only hold its place.
+    /// </summary>
+    private static IList<ParameterValue> SelectBoundParameters(IList<ParameterValue> parameters)
+    {
+        if (parameters.Count <= LogProbIndex) return parameters;
+
+        List<ParameterValue> result = new List<ParameterValue>();
+        for (int i = 0; i < LogProbIndex; i++)
+            result.Add(parameters[i]);
+
+        while (result.Count > BaseParametersCount + 1 && result[result.Count - 1].IsEmpty)
+            result.RemoveAt(result.Count - 1);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Calls the native routine for the given x values. Returns 0 on failure.
+    /// </summary>
+    private static Byte CalcProb(out double rc, double[] x_array, int x_count, double a, double b
+                                , int[] pCumulative, CDistrExtendedParams pDistParams)
+    {
+        if (pDistParams == null)
+            return LantarioLifetimeExpProb_Core(out rc, x_array, x_count, a, b, pCumulative
+                                                , null, null, null, null
+                                                , error_buffer);
+
+        // The shift array is sent only when UseShiftValue is set. Otherwise it is null even
+        // though bounds are given.
+        return LantarioLifetimeExpProb_Core(out rc, x_array, x_count, a, b, pCumulative
+                                            , pDistParams.pBoundsMode
+                                            , pDistParams.pMin
+                                            , pDistParams.pMax
+                                            , pDistParams.UseShiftValue ? pDistParams.pShift : null
+                                            , error_buffer);
+    }
+
+    /// <summary>
+    /// Sums the log10 of the probability of each x value. Returns 0 at the first native failure.
+    /// The sum is negative infinity when any of the probabilities is zero.
+    /// </summary>
+    private static Byte CalcLog10Prob(out double rc, double[] x_array, int x_count, double a, double b
+                                     , int[] pCumulative, CDistrExtendedParams pDistParams)
+    {
+        rc = 0;
+        double[] x_single = new double[1];
+        for (int i = 0; i < x_count; i++)
+        {
+            x_single[0] = x_array[i];
+            if (CalcProb(out double prob, x_single, 1, a, b, pCumulative, pDistParams) == 0) return 0;
+            rc += Math.Log10(prob);
+        }
+        return 1;
+    }
 
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
@@ -79,16 +143,22 @@
             return "Error: b is not valid";
 
         bool Cumulative = false;
+        bool LogProb = false;
         // With 4 arguments, only Cumulative at index 3 is read and the bound arrays stay null.
-        // With 5 or more, 5 > 4 holds, so bound settings are also built from the argument list
-        // starting at index 3.
+        // With 5 or 6, bound settings are also built from the argument list starting at index 3.
+        // With 7, the last one is the log10 flag, and blank bound settings before it are ignored.
         if (parameters.Count > LantarioLifetimeExpProb.BaseParametersCount)
         {
             if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-            if (parameters.Count > BaseParametersCount + 1)
+            IList<ParameterValue> boundParameters = SelectBoundParameters(parameters);
+            if (boundParameters.Count > BaseParametersCount + 1)
             {
-                pDistParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                pDistParams = new CDistrExtendedParams(boundParameters, BaseParametersCount, false);
                 if (!pDistParams.ReflectDistribBounds()) return pDistParams.Error;
+            }
+            if (parameters.Count > LogProbIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[LogProbIndex], ref LogProb)) return "Error: LogProb is not valid";
             }
         }
 
@@ -98,24 +168,10 @@
 
         Byte bSuccess=0;
         double rc = 0;
-        if(pDistParams == null)
-        {
-            bSuccess = LantarioLifetimeExpProb_Core(out rc, x_array, x_count, a, b, pCumulative
-                                                , null, null, null, null
-                                                , error_buffer);
-        }
+        if(LogProb)
+            bSuccess = CalcLog10Prob(out rc, x_array, x_count, a, b, pCumulative, pDistParams);
         else
-        {
-              // The shift array is sent only when UseShiftValue is set. Otherwise it is null even
-              // though bounds are given.
-              bSuccess = LantarioLifetimeExpProb_Core(out rc, x_array, x_count, a, b, pCumulative
-                                                          , pDistParams.pBoundsMode
-                                                          , pDistParams.pMin
-                                                          , pDistParams.pMax
-                                                          , pDistParams.UseShiftValue ? pDistParams.pShift : null
-                                                          , error_buffer);
-              pDistParams = null;
-        }
+            bSuccess = CalcProb(out rc, x_array, x_count, a, b, pCumulative, pDistParams);
         
         // A zero byte means the native routine failed, so its buffered message becomes the text
         // result.
@@ -124,6 +180,10 @@
             return Utils.ReturnErrorStr(ref error_buffer);
         }
 
+        // A zero probability has no logarithm, and an infinite value is of no use in a cell.
+        if (LogProb && double.IsNegativeInfinity(rc))
+            return "Error: probability is zero, its logarithm is not defined";
+
         return rc;
     }
 
